Array item references such as "Items[4].Name" can only be partly read. The property lookup returns an empty string for them, even when the property after the bracket is a recognised one, while "Items.Name" works. There is also no way to get the array's own name, the index is only offered wrapped in brackets, and nothing says whether a text is an array item at all. Callers should be able to get the name, the numeric index and the property of an array item, and to recognise one. Results for plain variables and the bracketed index must stay as they are.

The class knows two shapes of reference. PATTERN_VARIABLE_NAME describes a name with an optional dot and property, and PATTERN_ARRAYITEM describes a name followed by digits in square brackets. Nothing describes the two together, an item of an array with a property behind it, although that is the natural way to point at a field of one element. This is the gap I want to close, along with the smaller ones around it that force callers to do their own string work.

The cause sits in how GetPropertyName searches. It uses only PATTERN_VARIABLE_NAME, whose name class allows letters, digits, underscore, some punctuation and white space, but no square bracket. For "Items[4].Name" the name group takes "Items" and stops at the bracket. The dot is optional and so is the property, so the match succeeds right there with no property captured. The method then runs down to its last line and returns an empty string. The caller cannot tell this from a variable that has no property.

I consider widening PATTERN_VARIABLE_NAME with an optional bracket part and decide against it. The constant is public, so other code probably builds its own expressions on it, and a wider pattern would change what those match. The same holds for PATTERN_ARRAYITEM: putting an optional property group into it would alter a constant that others can read. A third constant composed from PATTERN_ARRAYITEM leaves both old ones as they are and still keeps the bracket syntax written in one place.

The new constant, PATTERN_ARRAYITEM_REFERENCE, is anchored at both ends, unlike the two it joins. The array form is only a fallback in GetPropertyName, and I do not want the fallback to start finding properties in longer texts that merely contain an array item somewhere. With the anchors, "Foo, Items[4].Name" still gives an empty string, as it does now. I allow one optional @ on each side because the unanchored search already tolerates "@truc.prop@", and it would be odd if the array form failed on the same delimiters. I end with \z and not with a dollar sign so that a trailing line break does not slip through.

In GetPropertyName the array form is tried only when the plain search captures no property. The order matters for compatibility. Any text in which the plain pattern already finds a property keeps its present answer, whether that property is recognised and returned or unknown and turned into an empty string. Trying the array form first would be just as short, but I would then have to argue about every text that could satisfy both patterns. As a fallback it can only turn an empty result into a property, never replace one property with another.

The property found after the bracket goes through IsValidProperty just like the plain one. Returning whatever word follows the dot would make "Items[4].Foo" more permissive than "Items.Foo", and callers probably rely on getting only recognised properties. So, assuming Name is a recognised property and Foo is not, "Items[4].Name" gives an empty string under the present code and "Name" afterwards, while "Items[4].Foo" gives an empty string both before and after. A bare "Items" also reaches the new branch, fails the anchored pattern for lack of a bracket, and ends in the same empty string as today.

For the name I add GetArrayItemName, which runs PATTERN_ARRAYITEM and returns its VarName group. I use the existing pattern here, not the anchored one, so that the name is read from the same text as the index that the same pattern describes. For "Grid[2][3]" that means "Grid" together with the first index. The name is returned as captured, including any white space the class lets in, because trimming would be a rule that the pattern itself does not have.

For the index I add GetArrayItemPosition next to the existing bracketed form. GetArrayItemIndex is documented as returning the index inside its brackets, and existing callers probably paste that string back into a reference, so I leave it alone. Someone who wants to address an element has to strip the brackets and parse the rest, which is needless when the pattern already isolates the digits. "Stock[12]" therefore gives the number 12, and the name "Stock" comes from the method beside it.

The position needs a value for "there is none". The pattern accepts only digits, so a negative index can never be read, which makes -1 free to carry that meaning. The digits can also be too many for an int: "Items[99999999999]" matches the pattern but does not fit. I parse with int.TryParse and return -1 in that case too, because a reader of text should not fail with an overflow on a strange reference. The comment on the method states both cases so that nobody reads -1 as a missing bracket only.

The last piece is IsArrayItem. Without it a caller would have to infer the shape from an empty name or a position of -1, and those come from a lenient search. The check uses the anchored pattern, so it answers for the whole text: "Items[4]" and "@Items[4].Name@" are array items, while "Items", "Items[x]", "Items[4]." and "Grid[2][3]" are not. It looks at the shape alone and does not ask whether the property is recognised, and its comment says so, since the neighbouring checks judge validity in other ways.

Null gets a quiet answer in all three new methods: an empty string, -1 or false. GetPropertyName already skips its work when the text is null, so this follows the habit next to it. The fallback sits inside that same check and never sees null.

The comments need care as well. The description of the class is a placeholder that says nothing, and with array items handled more fully it is worth naming the shapes it reads. The parameter of GetPropertyName is documented as only truc.prop, which is no longer complete once the bracketed form works, and its return text should say when the result is empty.

Tests should pin the property of an array item with a recognised property, with an unknown one and with none, and also with surrounding @ signs. A plain "truc.prop" style reference belongs beside them to show that its answer does not move. For the rest I would check the name and position of "Stock[12]", the -1 for a text without brackets and for the oversized index, and the accepted and refused shapes listed above. The longer text containing an array item also deserves a case, because it fails if somebody later drops the anchors.

@@ -2,7 +2,8 @@
 using System;
 namespace Mitanor.MelnoRen.ToolBox {
 	/// <summary>
-	/// Summary description for VariableExtractor.
+	/// Splits a variable reference into its parts. A reference is either a plain variable,
+	/// "truc" or "truc.prop", or an item of an array, "truc[4]" or "truc[4].prop".
 	/// </summary>
 	public class VariableExtractor {
 		#region private constructor
@@ -18,6 +19,13 @@
 		/// </summary>
 		public const string PATTERN_VARIABLE_NAME = @"(?<VarName>[_\+\w$#*\/\s-]+)\.?(?<Property>\w+)?";
         public const string PATTERN_ARRAYITEM = @"(?<VarName>[_\+\w$#*\/\s-]+)\[(?<Index>\d+)\]";
+
+		/// <summary>
+		/// A whole text that is one array item, with an optional property after the bracket.
+		/// The text may be enclosed in @. Unlike the other patterns this one is anchored, so an
+		/// array item inside a longer text does not match.
+		/// </summary>
+		public const string PATTERN_ARRAYITEM_REFERENCE = @"^@?" + PATTERN_ARRAYITEM + @"(?:\.(?<Property>\w+))?@?\z";
 
 		#endregion
 
@@ -63,8 +71,10 @@
 		/// <summary>
 		/// Récupère la propriété suivant un nom complet de variable
 		/// </summary>
-		/// <param name="fullVariableName">De la forme truc.prop</param>
-		/// <returns>La propriété prop</returns>
+		/// <param name="fullVariableName">De la forme truc.prop, ou truc[index].prop pour un
+		/// élément de tableau</param>
+		/// <returns>La propriété prop, ou une chaîne vide si elle est absente ou non
+		/// répertoriée</returns>
 		public static string GetPropertyName(string fullVariableName) {
 			Regex regexPaseoTreatmentStatus = new Regex(PATTERN_VARIABLE_NAME);
             if (fullVariableName != null) {
@@ -80,11 +90,56 @@
 							    return string.Empty;
 						    }
                         }
+				    } else {
+					    // The plain pattern stops at a bracket, so the property of an array item
+					    // has to be looked for separately.
+					    Regex regexArrayItem = new Regex(PATTERN_ARRAYITEM_REFERENCE);
+					    Match item = regexArrayItem.Match(fullVariableName);
+					    if (item.Success) {
+						    string itemProp = item.Groups["Property"].Value;
+						    if (itemProp != string.Empty && IsValidProperty(itemProp)) {
+							    return itemProp;
+						    }
+					    }
 				    }
 			    }
             }
 			return string.Empty;
 		}
+
+        /// <summary>
+        /// Get the name of the array for an array item
+        /// </summary>
+        /// <param name="arrayItemName">ParamName[index]</param>
+        /// <returns>ParamName, or an empty string if there is no array item</returns>
+        public static string GetArrayItemName(string arrayItemName) {
+			if (arrayItemName != null) {
+				Regex regexArrayItem = new Regex(PATTERN_ARRAYITEM);
+				Match m = regexArrayItem.Match(arrayItemName);
+				if (m.Success) {
+					return m.Groups["VarName"].Value;
+				}
+			}
+			return string.Empty;
+        }
+
+        /// <summary>
+        /// Get the index of an array item as a number, without its brackets
+        /// </summary>
+        /// <param name="arrayItemName">ParamName[index]</param>
+        /// <returns>the index, or -1 if there is no array item or if the index does not fit
+        /// in an int</returns>
+        public static int GetArrayItemPosition(string arrayItemName) {
+			if (arrayItemName != null) {
+				Regex regexArrayItem = new Regex(PATTERN_ARRAYITEM);
+				Match m = regexArrayItem.Match(arrayItemName);
+				int position;
+				if (m.Success && int.TryParse(m.Groups["Index"].Value, out position)) {
+					return position;
+				}
+			}
+			return -1;
+        }
 
         /// <summary>
         /// Get index between bracket for an array item
@@ -121,6 +176,22 @@
 		}
 
 		/// <summary>
+		/// <para>Is the whole text one array item?</para>
+		/// Only the form is checked: a property after the bracket is accepted even if it is
+		/// not a known one.
+		/// </summary>
+		/// <param name="expression">ParamName[index] or ParamName[index].prop, with or without
+		/// the enclosing @</param>
+		/// <returns>true if the text is an array item</returns>
+		public static bool IsArrayItem(string expression) {
+			if (expression == null) {
+				return false;
+			}
+			Regex regexArrayItem = new Regex(PATTERN_ARRAYITEM_REFERENCE);
+			return regexArrayItem.IsMatch(expression);
+		}
+
+		/// <summary>
 		/// <para>Le nom de la variable est-elle valide ?</para>
 		/// Ce qui est contenu entre les @
 		/// </summary>
